AddImage for an in-memory picture takes a width and a height and uses both as given, so a picture whose proportions differ from that area comes out stretched. Callers must work out the right size themselves. Offer AddImageFit, with and without an image name, which places the picture as large as the given width and height allow while keeping its proportions. A negative side means no limit. AddImage itself must stay as it is.

The two overloads that take a DrawingImage with a width and a height forward both numbers untouched, with -1 for the four offsets. Nothing there looks at the picture's own Width and Height, although the object is in hand. For an 800 by 600 picture and a 200 by 200 cell area, AddImage(image, 200, 200) passes on 200 and 200, so the picture is squeezed horizontally. To avoid that, each caller has to repeat the same ratio arithmetic before calling.

I want separate methods and not a changed meaning for the existing ones. Somebody who passes 200 and 200 today may want exactly that, and stretching a banner to fill an area is legitimate. A persistent setting would also be possible, but it would silently affect later pictures, while the wish to fit belongs to a single call. The drawing object is reached through a public Drawing property on a cell, so a new public method is directly available to callers. I keep to in-memory pictures because their dimensions are already known; a file path would first have to be opened here, with its own failure cases.

The calculation works in the caller's units. It takes the height that the full width would need. If that exceeds the allowed height, the height is kept and the width is reduced; otherwise the width is kept and the height is reduced. With 800 by 600 in 200 by 200, the full width needs 150, so AddImageFit passes 200 and 150. In an area of 400 by 150, the full width would need 300, which is too much, so the result is 200 by 150 again. I multiply before dividing so that whole-number cases like these stay exact, which matters if sizes are later truncated to pixels. Since only a ratio is applied, the unit does not matter as long as both axes are converted by the same factor, which is probably so but worth checking.

Negative sizes already stand for "not given" in the forwarded offsets, so I give them a natural reading here: that side sets no limit. A width of 200 with a height of -1 gives 200 by 150 for the same picture, and -1 with 150 also gives 200 by 150. When both are negative, the values go on unchanged and the call behaves like AddImage with the same arguments. The ratio comes from pixel dimensions, so differing horizontal and vertical resolutions in the picture are ignored.

A test should pin down a wide area, a narrow area, each side negative alone, both negative, and the named variant giving the same size as the unnamed one. A smaller picture is enlarged to fill the area, which also deserves a case. An extremely thin picture can end up with a side below one pixel; how that is drawn still has to be checked.

@@ -276,6 +276,16 @@
         public void AddImage(DrawingImage image, double width, double height)
         {
             AddImage(image, -1, -1, -1, -1, width, height);
+        }
+
+        /// <summary>
+        /// Adds the image at the largest size that fits inside width and height without changing
+        /// its proportions. A negative width or height puts no limit on that side.
+        /// </summary>
+        public void AddImageFit(DrawingImage image, double width, double height)
+        {
+            FitToImage(image, ref width, ref height);
+            AddImage(image, width, height);
         }
 
         public void AddImage(DrawingImage image, double sxoff, double syoff,
@@ -377,6 +387,30 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
+        public void AddImageFit(DrawingImage image, double width, double height, string imageName)
+        {
+            FitToImage(image, ref width, ref height);
+            AddImage(image, width, height, imageName);
+        }
+
+        /// <summary>
+        /// Shrinks one side of the given area, or fills in the negative one, so that the area has
+        /// the proportions of the image. Two negative sides are left as they are.
+        /// </summary>
+        private void FitToImage(DrawingImage image, ref double width, ref double height)
+        {
+            if (width < 0 && height < 0)
+            { return; }
+            // Multiplying before dividing keeps whole-number results exact. For example, an
+            // 800 x 600 image in a 200 x 200 area becomes 200 x 150.
+            double fullWidthHeight = width * image.Height / image.Width;
+            if (width < 0 || (height >= 0 && fullWidthHeight > height))
+            { width = height * image.Width / image.Height; }
+            else
+            { height = fullWidthHeight; }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public void AddImage(DrawingImage image, double sxoff, double syoff,
             double exoff, double eyoff, double width, double height, string imageName)
         {
